Long reports cannot be exported in full. Everything goes into one sheet, so once that sheet has as many rows as its format allows (65536 for .xls, 1048576 for .xlsx), the batch that crosses the limit fails, as does every later one, and their rows never reach the file. We want the export to carry on in further sheets of the same workbook, each with the same header row and named after the first with a running number, such as "Sheet1 (2)". This must work whether the limit falls inside a batch or between two. Reports that fit in one sheet must come out as they do today.

The exporter is meant for long reports: the class comment says Create writes the header and each Write appends a batch below the earlier ones. Nothing in that arrangement knows that a worksheet has an end. Both write loops call CreateRow with `_rowNumber++` for every item, and the counter only grows.

The formats do have an end. An .xls sheet holds 65536 rows, so its last valid zero-based index is 65535, and an .xlsx sheet holds 1048576. When NPOI is asked for a row past that, it rejects the index with an exception. The loop sits inside a try, and the comment on the key lookup already says that a throw there becomes false. The save comes after the loop, so a batch that crosses the limit is not written at all, including those of its rows that would still have fitted.

It does not recover either. The increment happens while the argument is evaluated, so the counter is already one higher when the exception leaves the loop. The next batch asks for an even higher row and fails the same way. The caller I know of creates the manager with "Sheet1" and ignores what Write returns, so the result there is a file that looks complete and is not.

Take an .xls report as an example, with the header in row 0 and batches of 2000 items. After 32 batches the sheet holds 64000 data rows and `_rowNumber` is 64001. Batch 33 fills rows 64001 to 65535 in memory, which is 1535 items, and then asks for row 65536 and fails. The saved file stays at 64000 items. With the new lines, the same 1535 items go into the first sheet, the counter reaches 65536, and the check before the next item opens "Sheet1 (2)". The header takes row 0 there, the remaining 465 items take rows 1 to 465, and the whole batch is saved.

One alternative is to refuse early and tell the caller that the format is too small. That is more honest than today but still leaves the user without the data. Switching an .xls export to .xlsx on the fly would put one format behind another's extension, and it only moves the limit. Starting a second file would break the idea that one manager owns one file location. Another sheet in the same workbook is what a person would do by hand, and it keeps the path, the format and the calling sequence as they are.

The check belongs before a row is created, not after. If I opened the next sheet as soon as the last row was filled, a report of exactly 65535 items would end with an extra sheet holding nothing but a header. By testing `_rowNumber >= maxRows` only when there is an item to place, a continuation sheet always receives at least one data row. It also makes the two situations in the request the same case, because a limit reached at the end of one batch is simply noticed by the first item of the next.

The two write methods have the same row loop, differing only in which sheet they call. Putting the limit check into both copies would mean keeping two versions of a subtle rule in step, so I move the loop into one private AppendRows that picks the sheet by `_isXlsx`, the way CustomMap already does. The cell handling goes over as it is: values are looked up by the key converted to int, written through ToString, and null still gives an empty cell. WriteXls and WriteXlsx keep their signatures and their own way of saving.

The header on a continuation sheet should come from the same code as the first one. CustomMap already writes a row at `_rowNumber` and sets the column order, so setting the counter to 0 and calling it again gives the same titles in the same columns. It needs the titles for that, and today only the ids are kept in `_columnOrder`. I therefore keep a copy of the map. A copy matters because the dictionary belongs to the caller, who may change or clear it between batches, and a reference would let that leak into the second header and the column order.

The .xlsx path has one more dependency. When `_rowNumber` is above 1 it reloads the workbook from disk and finds the sheet through `_sheetName`. If that field kept the original name after a rollover, the next batch would be written into the first sheet from a low row number and would overwrite data that is already there. So `_sheetName` has to follow the current sheet, and the original name gets its own field for building later names. The counter restarting does no harm to the reload condition, since a continuation sheet with its header and one row already has a counter of 2.

Failure after a rollover needs care as well. Suppose an .xlsx batch opens "Sheet1 (2)" and then hits an item with a missing key. Nothing is saved, but the fields already point to the second sheet. The next batch reloads a file that has no such sheet, and GetSheet gives null, which would make every later batch fail. When the lookup finds nothing I start that sheet again under the same name, header included, and the new batch goes in below it. The rows of the failed batch are still lost, as they are for any failed batch today.

Names have a limit too: Excel allows 31 characters. "Sheet1" becomes "Sheet1 (2)", then "Sheet1 (3)", with no trouble. A first name of 31 characters would not leave room for the suffix, and if the suffix were cut off the name would collide with the first sheet. So I shorten the base to whatever the suffix leaves, 27 characters for " (2)", and always keep the number whole. Building each name from the original rather than from the current sheet avoids something like "Sheet1 (2) (3)".

In StartSheet the order is deliberate. The new sheet is created first, and only then do `_sheetName` and `_rowNumber` change, so if NPOI refuses the sheet the manager still describes the one it was filling. The count of sheets goes up after StartSheet returns. Create keeps its own two sheet-creating lines and only records the first name and a count of 1. I leave its handling of the row counter alone, because resetting it there would change what a reused manager does, and nobody asks for that.

Some comments become wrong with this. The class comment promises that later batches always continue below the earlier ones, and the summary on `_rowNumber` says it grows across every Write call. Both now have to say that the count is per sheet and starts over on a new one. The remark in CustomMap about taking row 0 on a fresh manager should cover a new sheet as well.

A test should pin the boundary from both sides, and .xls is the cheap format for it. With 65535 items there should be one sheet whose last row index is 65535. With 65536 there should be two, the second holding the header in row 0 and the final item in row 1. The same total split so that the first batch ends exactly at the limit should give the same workbook. For .xlsx the important case is a further batch after a rollover, which must land in the second sheet and leave the first untouched, though filling a million rows probably makes that a slow test to run on its own. A 31-character sheet name is worth a case too.

@@ -3,8 +3,9 @@
  * Create builds the workbook and a header row from a map of field id to column title. Each Write
  * call then appends one batch of rows and saves the whole workbook to disk. This allows a large
  * report to be written page by page. Row and column counters, and the column order fixed by the
- * header, carry over between calls. Create must therefore run first, and later batches always
- * continue below the earlier ones.
+ * header, carry over between calls. Create must therefore run first, and later batches continue
+ * below the earlier ones. When a sheet holds as many rows as its format allows, writing goes on in
+ * a further sheet of the same workbook, which starts with the same header row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,31 @@
 namespace Zalmevan.Office365.Operations.Reporting.Exporter {
     public class ExcelSheetManager {
         private string _fileLocation;
+        /// <summary>
+        /// Name of the sheet being filled. It changes when writing moves on to a further sheet.
+        /// </summary>
         private string _sheetName;
         /// <summary>
-        /// The next sheet row to fill. It is 1 after the header, then grows with each data row
-        /// across every Write call.
+        /// Rows that one sheet can hold in each format, the header row included.
+        /// </summary>
+        private const int MaxRowsXls        = 65536;
+        private const int MaxRowsXlsx       = 1048576;
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Name given to Create. The names of further sheets are built from it.
+        /// </summary>
+        private string _firstSheetName;
+        private int _sheetCount             = 0;
+        /// <summary>
+        /// Own copy of the header map, used to repeat the header on further sheets.
+        /// </summary>
+        private Dictionary<long, string> _columnTitles;
+        /// <summary>
+        /// The next row to fill in the current sheet. It is 1 after the header, then grows with
+        /// each data row across Write calls, and starts over when a further sheet is opened.
         /// </summary>
         private int _rowNumber 				= 0;
         private int _columnNumber 			= 0;
@@ -41,6 +63,8 @@
             try {
                 this._fileLocation              = fileLocation;
                 this._sheetName                 = sheetName;
+                this._firstSheetName            = sheetName;
+                this._sheetCount                = 1;
 				// Any path ending in 'x' or 'X', such as "r.xlsx", gets an XSSF workbook. Every
 				// other path, such as "r.xls", gets the older HSSF format.
 				if (fileLocation.EndsWith("x") || fileLocation.EndsWith("X")) {
@@ -68,9 +92,11 @@
         public void CustomMap(Dictionary<long, string> propertyMap) {
             try {
                 this._columnOrder               = new long[propertyMap.Count];
+                // A copy, so that later changes to the caller's map cannot alter further headers.
+                this._columnTitles              = new Dictionary<long, string>(propertyMap);
                 this._columnNumber              = 0;
-                // Takes row 0 on a fresh manager and advances _rowNumber to 1, so data starts on
-                // the next row.
+                // Takes row 0 on a fresh manager or a further sheet and advances _rowNumber to 1,
+                // so data starts on the next row.
                 IRow row                        = _isXlsx ? this._xlsxSheet.CreateRow(this._rowNumber++) : this._excellSheet.CreateRow(this._rowNumber++); 
                 foreach (KeyValuePair<long, string> dataFieldPair in propertyMap) {
                     var dataField = dataFieldPair.Key;
@@ -97,22 +123,66 @@
 			return WriteXlsx(objectList);
 		}
 
+        /// <summary>
+        /// Adds a sheet to the current workbook, makes it the one being filled and writes the
+        /// header into its first row.
+        /// </summary>
+        private void StartSheet(string sheetName) {
+            if (_isXlsx) {
+                this._xlsxSheet = this._xlsxWorkBook.CreateSheet(sheetName) as XSSFSheet;
+            }
+            else {
+                this._excellSheet = this._excelWorkBook.CreateSheet(sheetName) as HSSFSheet;
+            }
+            this._sheetName = sheetName;
+            this._rowNumber = 0;
+            this.CustomMap(this._columnTitles);
+        }
+
+        /// <summary>
+        /// Opens the next sheet, named after the first one with a running number: "Sheet1 (2)".
+        /// </summary>
+        private void StartNextSheet() {
+            string suffix = string.Format(" ({0})", this._sheetCount + 1);
+            string name = this._firstSheetName;
+            // Shorten the name rather than the number, which keeps the sheet names distinct.
+            int room = MaxSheetNameLength - suffix.Length;
+            if (name.Length > room) {
+                name = name.Substring(0, room);
+            }
+            this.StartSheet(name + suffix);
+            this._sheetCount++;
+        }
+
+        /// <summary>
+        /// Appends one row per dictionary to the current sheet, moving on to a further sheet
+        /// whenever the current one is full. Exceptions are left to the calling write method.
+        /// </summary>
+        private void AppendRows(IEnumerable<Dictionary<int, object>> objectList) {
+            int maxRows = _isXlsx ? MaxRowsXlsx : MaxRowsXls;
+            foreach (var obj in objectList) {
+                // Checked only when there is a row to place, so no sheet is left with just a header.
+                if (this._rowNumber >= maxRows) {
+                    this.StartNextSheet();
+                }
+                IRow row = _isXlsx ? this._xlsxSheet.CreateRow(this._rowNumber++) : this._excellSheet.CreateRow(this._rowNumber++);
+                this._columnNumber = 0;
+
+                foreach (var key in _columnOrder) {
+                    // Every row dictionary must hold each header key, converted to int. A missing
+                    // key, or an id above int.MaxValue, throws, and the calling write method turns
+                    // that into false.
+                    object value = obj[Convert.ToInt32(key)];
+                    // Values are written as text through ToString, so numbers and dates appear
+                    // as strings in the sheet. A null value gives an empty cell.
+                    row.CreateCell(this._columnNumber++).SetCellValue(value == null ? null : value.ToString());
+                }
+            }
+        }
+
         public bool WriteXls(IEnumerable<Dictionary<int, object>> objectList) {
             try {
-                foreach (var obj in objectList) {
-                    IRow row = this._excellSheet.CreateRow(this._rowNumber++);
-                    this._columnNumber = 0;
-
-                    foreach (var key in _columnOrder) {
-                        // Every row dictionary must hold each header key, converted to int. A
-                        // missing key, or an id above int.MaxValue, throws, and the catch below
-                        // turns that into false.
-                        object value = obj[Convert.ToInt32(key)];
-                        // Values are written as text through ToString, so numbers and dates appear
-                        // as strings in the sheet. A null value gives an empty cell.
-                        row.CreateCell(this._columnNumber++).SetCellValue(value == null ? null : value.ToString());
-                    }
-                }
+                this.AppendRows(objectList);
                 // Create truncates any existing file, so each save fully replaces the previous
                 // content.
                 using (FileStream stream = new FileStream(this._fileLocation, FileMode.Create, FileAccess.Write)) {
@@ -136,16 +206,13 @@
                         this._xlsxWorkBook = new XSSFWorkbook(inputStream);
                         this._xlsxSheet = this._xlsxWorkBook.GetSheet(this._sheetName) as XSSFSheet;
                     }
-                }
-                foreach (var obj in objectList) {
-                    IRow row = this._xlsxSheet.CreateRow(this._rowNumber++);
-                    this._columnNumber = 0;
-
-                    foreach (var key in _columnOrder) {
-                        object value = obj[Convert.ToInt32(key)];
-                        row.CreateCell(this._columnNumber++).SetCellValue(value == null ? null : value.ToString());
+                    // A batch that failed after opening a further sheet was never saved, so the
+                    // file lacks that sheet. Start it again under the same name.
+                    if (this._xlsxSheet == null) {
+                        this.StartSheet(this._sheetName);
                     }
                 }
+                this.AppendRows(objectList);
                 // FileMode.Create replaces the file each time with the full workbook, header and
                 // all earlier batches included.
                 using (FileStream stream = new FileStream(this._fileLocation, FileMode.Create, FileAccess.Write)) {
